Which category the tool action dialog gives a tool still depends on how its model name is capitalised and on the user's regional settings. A model entered as "ds70x" is not recognised as a diagnostic scope, and lower-case acoustic models such as "ii905a" go unrecognised under a Turkish culture. Every model prefix should be recognised regardless of letter case or regional settings, so users get the right actions.

The category checks here do not agree on what a matching model is. The diagnostic scope check calls Tool.Model.StartsWith("DS70") on the text as it stands, and its comment admits that it skips the upper-casing the acoustic checks apply. The acoustic checks, including those for II1030 and II1050, first run Tool.Model.ToUpper() and then compare. So letter case matters for one category and is meant not to matter for the others.

The upper-casing has a weakness of its own: ToUpper() without an argument follows the current culture. Under Turkish rules a lower-case i becomes a dotted capital İ, and every acoustic prefix begins with two plain capital I letters. These are exactly the letters that go wrong. Copying the ToUpper() call into the DS70 check would cure the visible inconsistency but leave this one in place, so I want a single matching rule that all the checks share.

A small private method, ModelStartsWith, can hold that rule: an ordinal, case-insensitive StartsWith on Tool.Model. I prefer it to ToUpperInvariant() because the comparison then states its intent directly, needs no converted copy of the model, and also takes the culture out of StartsWith, whose single-argument form is culture-sensitive too. With one method, a later prefix cannot easily pick up a different rule. The prefixes themselves stay as they are.

Take "ds70x": today the DS70 comparison is case-sensitive, so the getter returns false; with the shared rule it returns true. Take "ii905a" under tr-TR: today it becomes "İİ905A", which does not start with "II905", so the check fails; an ordinal comparison that ignores case matches it under any culture. "DS70X" and "II1030" match before and after. A model without any of the prefixes, say "TX10", still matches none of them. One narrow difference is that a culture-sensitive comparison can skip invisible characters and an ordinal one does not, which I accept for model codes. Whatever decides the thermal category probably builds on these results, so a lower-case DS70 model should stop counting as thermal; that is the wanted outcome, but worth checking.

Two comments have to follow the code. The one on the DS70 check describes a difference that disappears, and the one on the acoustic list credits upper-casing for the match; its other point, that II1030 and II1050 fall only into their own categories, remains true and is worth keeping. ToolViewModel constructs this view model with its Tool and reads SelectedAction, and neither is affected. A test should pin lower-case and mixed-case models for each prefix, run the "ii" ones with the current culture set to tr-TR, and confirm that "ii1030" and "ii1050" do not match the shorter acoustic list.

@@ -39,13 +39,20 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Matches the start of the tool model ordinally and regardless of letter case, so the
+        /// category depends neither on how the model is capitalised nor on the current culture.
+        /// </summary>
+        private bool ModelStartsWith(string prefix)
+        {
+            return Tool.Model.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsCameraDiagnosticScope
         {
             get
             {
-                // The prefix is compared exactly as given, without the upper-casing the acoustic
-                // checks apply.
-                if (Tool.Model.StartsWith("DS70"))
+                if (ModelStartsWith("DS70"))
                     return true;
 
                 return false;
@@ -71,12 +78,10 @@
         {
             get
             {
-                // Upper-casing lets a model such as "ii905a" match "II905"; none of these prefixes
-                // is a prefix of "II1030" or "II1050", so those models fall only into their own
-                // categories.
-                string model = Tool.Model.ToUpper();
-                if (model.StartsWith("II900") || model.StartsWith("II910") || model.StartsWith("II915") ||
-                    model.StartsWith("II905") || model.StartsWith("II500"))
+                // None of these prefixes is a prefix of "II1030" or "II1050", so those models fall
+                // only into their own categories.
+                if (ModelStartsWith("II900") || ModelStartsWith("II910") || ModelStartsWith("II915") ||
+                    ModelStartsWith("II905") || ModelStartsWith("II500"))
                     return true;
 
                 return false;
@@ -87,8 +92,7 @@
         {
             get
             {
-                string model = Tool.Model.ToUpper();
-                if (model.StartsWith("II1030"))
+                if (ModelStartsWith("II1030"))
                     return true;
 
                 return false;
@@ -99,8 +103,7 @@
         {
             get
             {
-                string model = Tool.Model.ToUpper();
-                if (model.StartsWith("II1050"))
+                if (ModelStartsWith("II1050"))
                     return true;
 
                 return false;
